The calculators can turn a stored value into text such as "12.000 psf", but nothing turns such text back into a stored value. The existing parse step only strips the label the caller already expects, so a value typed in another unit of the same kind is either left unreadable or silently stripped of its unit. We want a calculator to read a number with any of its own units, or with none and a unit given by the caller, and return it in the input unit. Existing formatting and parsing results must not change.

The class covers one direction only. InternalToDisplayString converts a held value to a display unit and joins the magnitude and the unit name with a space. The nearest thing to a way back is ParseUnitDisplayString, and that returns a string: it removes the label it is handed and leaves both the number parsing and the choice of unit to whoever calls it. It takes the label by ref but never assigns it, so a caller learns nothing about the unit that was actually typed.

The fallback in that method is where this hurts. When the text does not end with the label, it trims any trailing non-digit characters that occur in the label. With label "psi" and text "40 psf", the final f is not in the set, so "40 psf" comes back whole and is no number. With label "kN/m" and text "5 N/m", every trailing letter is in the set, so the result is "5" and the caller will probably treat it as kN/m, a thousand times too much.

I could make ParseUnitDisplayString recognise other units and report them through label. I decide against it, because LengthCalculator overrides it and existing callers probably rely on label coming back as they passed it. A separate public virtual method, DisplayStringToInternal, mirrors InternalToDisplayString and leaves today's results alone. It takes the text and a unit index to assume when no unit is written, finds the unit by comparing the end of the text with UnitDisplayNames, parses the rest and passes it to ConvertUnit with DefaultInputUnitIndex as the target. It stays off IUnitCalculator for now, since extending the interface is a wider decision.

One display name can be the tail of another, so the first match is not good enough. For a calculator whose names include both "N/m" and "kN/m", the text "5 kN/m" ends with either, and taking the shorter would leave "5 k". I therefore let the longest matching name win. "5 N/m" then matches only "N/m" and is converted as 5 of that unit, whatever unit the caller assumes. A plain "5" matches nothing and takes the caller's unit. The comparison is ordinal and case-sensitive, because case can carry meaning in unit symbols.

Pounds need care. ParseUnitDisplayString already rewrites "lbs" to "lb" before it compares, and the new reading has to accept both spellings too. Here the display names must go through the same rewrite, or a name spelled "lbs" would never match the rewritten text. I move the rewrite into one small helper used by both methods. Dropping the Contains test changes nothing, since Replace returns equal text when there is no "lbs". So "250 lbs" and "250 lb" both read as 250 with the same unit index.

Text that is not a number once the unit is gone, such as a lone "psf" or a unit the calculator does not know, makes decimal.Parse throw FormatException. That is better than guessing, and the method's comment says so. Parsing uses the current culture, as the F3 formatting does, so output reads back on the same machine settings. Formatting keeps three decimals, so a round trip is only as exact as the displayed text. LengthCalculator formats its own strings, and if some of them mix feet and inches it will probably need its own override; that still has to be checked.

Tests should pin down a round trip through InternalToDisplayString for each unit of a calculator, the longest-name rule with two overlapping names, both spellings of pounds, a bare number with the assumed unit, and FormatException for an unknown unit. A few assertions on ParseUnitDisplayString, including "40 psf" with label "psi" still returning "40 psf", would guard the shared helper.

@@ -18,7 +18,8 @@
         }
 
         /// <summary>
-        /// Subclasses must define the unit display names.
+        /// Subclasses must define the unit display names.  The names also identify the unit when display
+        /// text is read back; the longest name that ends the text wins.
         /// </summary>
         public abstract string[] UnitDisplayNames {
             get;
@@ -34,6 +35,24 @@
         /// <returns>The calculated value.</returns>
         public abstract decimal ConvertUnit(decimal val, int indexFrom, int indexTo);
 
+        /// <summary>
+        /// Converts display text back to the unit in which input values are held.  The unit is taken from
+        /// the text itself when it ends with one of the UnitDisplayNames.
+        /// </summary>
+        /// <param name="displayValue">the text to be read</param>
+        /// <param name="unitEnumValue">the unit to assume when the text does not name one</param>
+        /// <returns>The value in the default input unit.</returns>
+        /// <exception cref="FormatException">The text without its unit is not a number.</exception>
+        public virtual decimal DisplayStringToInternal(string displayValue, int unitEnumValue) {
+            string text = NormalizeUnitText(displayValue).TrimEnd();
+            int unitIndex = FindTrailingUnitIndex(text);
+            if (unitIndex < 0)
+                unitIndex = unitEnumValue;
+            else
+                text = text.Remove(text.Length - NormalizeUnitText(UnitDisplayNames[unitIndex]).Length);
+            return ConvertUnit(decimal.Parse(text), unitIndex, DefaultInputUnitIndex);
+        }
+
         // Converts from a base measurement unit to a display unit.
         public virtual string InternalToDisplayString(decimal val, int unitEnumValue) {
             // Convert the value to the display unit.  First convert to internal units and then convert from
@@ -45,13 +64,32 @@
             return string.Format("{0} {1}", valueOutput, UnitDisplayNames[unitEnumValue]);
         }
 
+        // Returns the index of the longest unit display name that ends the normalized text, or -1 if none does.
+        private int FindTrailingUnitIndex(string text) {
+            string[] names = UnitDisplayNames;
+            int bestIndex = -1;
+            int bestLength = 0;
+            for (int i = 0; i < names.Length; i++) {
+                string name = NormalizeUnitText(names[i]);
+                if (name.Length > bestLength && text.EndsWith(name, StringComparison.Ordinal)) {
+                    bestIndex = i;
+                    bestLength = name.Length;
+                }
+            }
+            return bestIndex;
+        }
+
+        // Pounds may be written "lbs" or "lb"; units are compared in the shorter form.
+        private static string NormalizeUnitText(string text) {
+            return text.Replace("lbs", "lb");
+        }
+
         protected string FormatMagnitudeForOutput(decimal val) {
             return string.Format("{0:F3}", val);
         }
 
         public virtual string ParseUnitDisplayString(string numberIn, ref string label) {
-            if (numberIn.Contains("lbs"))
-                numberIn = numberIn.Replace("lbs", "lb");
+            numberIn = NormalizeUnitText(numberIn);
             numberIn = numberIn.EndsWith(label) ? numberIn.Remove(numberIn.Length - label.Length) : numberIn.TrimEnd(label.Where(c => !char.IsDigit(c)).ToArray());
             return numberIn.TrimEnd();
         }
